Jupyter notebooks that declare their language only in the kernelspec metadata are treated as python, because language detection looks at language_info alone. A SQL notebook saved before its kernel has filled in language_info is therefore handled in the wrong language. Such notebooks should get the language that their kernelspec declares. When language_info gives a name, that name must still win, and notebooks declaring neither should remain python.

For every type except DBC archives, the language comes from `ExtractJupyterLanguage`, which follows a single path: metadata, then language_info, then name. If language_info is absent, is not an object or has no members, the method returns null at once, and that null ends up as the python default. But Jupyter metadata has a second place for the language, the `language` field of `kernelspec`. Front ends usually write `kernelspec` when a kernel is chosen, whereas language_info is filled in from the running kernel, so a notebook that was never run can easily have only the first. The default then hides a declaration that is present in the file.

Take a notebook whose metadata is `{"kernelspec": {"name": "sqlkernel", "language": "sql"}}`. Today `languageInfoMember` is null, the method returns null, and the notebook counts as python. With the fallback, the language_info lookup still gives null, the kernelspec lookup then finds `language`, and the result is sql. If the metadata also holds `"language_info": {"name": "python"}`, the result is python both before and after, because kernelspec is consulted only when the first lookup gives nothing.

I keep language_info first because it is the existing source, and putting kernelspec ahead of it could change the answer for notebooks that already resolve correctly. I also read kernelspec's `language` and not its `name`: the latter identifies an installed kernel, such as `python3`, and is not a language. Both lookups have the same shape, a section object under metadata and a string member inside it, so one private helper that takes the two keys serves both. Copying the existing block a second time would leave two sets of kind checks to keep in step. `LanguageKey` already has the right quoted text, so the only new key is the one for kernelspec, and it follows the same convention of keeping the JSON quotes.

The fallback has to trigger on an empty string as well as on null. A language_info name of `""` should be empty once its quotes are stripped, and an empty name declares nothing, so kernelspec deserves a look in that case too. A kernelspec of the wrong JSON kind, or one whose `language` is not a string, gives null, so the default still applies. One difference reaches callers: a notebook with only a kernelspec language of scala now yields scala instead of python. The Databricks JSON replacer takes its notebook language from this class and also calls `NormalizeLanguageForVNext`, which narrows any result to sql or python, so this should be harmless there, though any use of the raw value still has to be checked.

The header comment and the method summary both describe language_info as the only Jupyter source, so they need to mention kernelspec. Tests should pin down kernelspec alone with sql, both sections present with different languages, an empty language_info name beside a valid kernelspec, a kernelspec without `language`, and metadata with neither section.

@@ -1,10 +1,10 @@
 /*
  * Reads the language a notebook declares from its parsed JSON and falls back to python whenever
  * none can be found. ExtractNotebookLanguage picks the lookup by notebook type. DBC archives read
- * a top-level "language" member, and every other type walks metadata, then language_info, then
- * name, as Jupyter notebooks store it. Both lookups return null when any step is missing or has
- * the wrong JSON kind, and the caller turns that null into the default. NormalizeLanguageForVNext
- * then narrows any result to sql or python.
+ * a top-level "language" member. Every other type reads the Jupyter metadata, first the name in
+ * language_info and then, when that gives nothing, the language in kernelspec. Both lookups return
+ * null when no string value is found, and the caller turns that null into the default.
+ * NormalizeLanguageForVNext then narrows any result to sql or python.
  */
 using Snowflake.SnowConvert.Json.AST;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Enums;
@@ -27,6 +27,7 @@
     private const string LanguageKey = "\"language\"";
     private const string LanguageInfoKey = "\"language_info\"";
     private const string NameKey = "\"name\"";
+    private const string KernelSpecKey = "\"kernelspec\"";
 
     public static string ExtractNotebookLanguage(JsonDocument node, NotebookType notebookType)
     {
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Extracts language from Jupyter format: {"metadata": {"language_info": {"name": "python|sql"}}}
+    /// Extracts language from Jupyter format: {"metadata": {"language_info": {"name": "python|sql"}}},
+    /// or from {"metadata": {"kernelspec": {"language": "python|sql"}}} when language_info gives no name.
     /// </summary>
     private static string ExtractJupyterLanguage(JsonObject rootObject)
     {
@@ -91,20 +93,32 @@
             return null;
         }
 
-        var languageInfoMember = metadataObject.Members.Value.Member
-            .FirstOrDefault(m => string.Equals(m.String.Text, LanguageInfoKey, StringComparison.OrdinalIgnoreCase));
+        var language = ExtractMetadataValue(metadataObject, LanguageInfoKey, NameKey);
 
-        if (!(languageInfoMember?.Element is JsonObject languageInfoObject && languageInfoObject.Members.HasValue))
+        return string.IsNullOrEmpty(language)
+            ? ExtractMetadataValue(metadataObject, KernelSpecKey, LanguageKey)
+            : language;
+    }
+
+    /// <summary>
+    /// Reads a string value from an object nested in the metadata, or null if it is not there.
+    /// </summary>
+    private static string ExtractMetadataValue(JsonObject metadataObject, string sectionKey, string valueKey)
+    {
+        var sectionMember = metadataObject.Members.Value.Member
+            .FirstOrDefault(m => string.Equals(m.String.Text, sectionKey, StringComparison.OrdinalIgnoreCase));
+
+        if (!(sectionMember?.Element is JsonObject sectionObject && sectionObject.Members.HasValue))
         {
             return null;
         }
 
-        var nameMember = languageInfoObject.Members.Value.Member
-            .FirstOrDefault(m => string.Equals(m.String.Text, NameKey, StringComparison.OrdinalIgnoreCase));
+        var valueMember = sectionObject.Members.Value.Member
+            .FirstOrDefault(m => string.Equals(m.String.Text, valueKey, StringComparison.OrdinalIgnoreCase));
 
-        if (nameMember?.Element is JsonStringElement nameElement)
+        if (valueMember?.Element is JsonStringElement valueElement)
         {
-            return nameElement.String.Text.RemoveStartAndFinalQuotes();
+            return valueElement.String.Text.RemoveStartAndFinalQuotes();
         }
 
         return null;
